Open order messages from older message versions, and from server version 51, carry several values that we read off the stream and throw away: two flags below version 18, the shares allocation text, the integer that server 51 sends in place of the exempt code, and the leading scale value in versions 15 to 19. Anyone handling such an order cannot find out what the server actually sent. Please make these values available on the open order message, and make it clear when one was not sent at all. Parsing order and everything already filled in must stay as they are.

The parser for open orders is strictly positional: every read consumes the next field, so even a value nobody wants has to be read. Five of those reads currently have no destination. They are bare calls such as reader.ReadBoolean() or reader.ReadString() whose result is dropped on the spot. Alignment is correct, but the information is lost at the only moment it exists, because nothing after the read can go back and ask for it.

The five cases differ in their conditions. Below version 18 a boolean after PermId is dropped, where later versions send OutsideRth. From version 6 a string described as deprecated sharesAllocation is dropped. When the server version is exactly 51, an integer after DesignatedLocation is dropped instead of going to ExemptCode. A second boolean, after DisplaySize, is dropped below version 18. In the scale block, versions below 20 send one value ahead of the initial level size, and that is dropped as well.

The need is simple: someone looking at an order from an older server sees, for instance, an OutsideRth that was never filled in, with no hint that the server did send a boolean in that position. I want the message to keep what it reads, without pretending to know more about these values than the parser does.

The tempting shortcut is to write each value into the neighbouring member, so the early boolean goes to OutsideRth and the server 51 integer to ExemptCode. I decide against that. The present code goes out of its way not to do it, which strongly suggests that the old value does not mean the same thing as the new one. Copying it across would also alter what current consumers find on the order, and a wrongly interpreted trading-hours flag is worse than a missing one.

Putting new members on Order is the other obvious route. But Order is probably also used when orders are sent out, and a member there would look like something a caller may set. These values are facts about one received message, so the message object is the honest place for them. It also keeps the work inside the class that does the reading.

I name the properties after position rather than meaning: LegacyOutsideRthSlot, LegacyExemptCodeSlot, LegacyFlagAfterDisplaySize and LegacyScaleLeadingValue. Only LegacySharesAllocation gets a proper name, because the existing comment already identifies that field. Guessing at a meaning for the others would put a claim in the public surface that I cannot back up from the parser. The shared prefix makes it plain that ordinary order handling should not depend on them.

Absence matters as much as the value. A plain bool would show false both for a message that sent false and for one that sent nothing, and a plain int has the same trouble with zero. So the booleans and integers become nullable, and null means that the message had no such field. The string is already a reference type and stays null until it is read. One caveat is that an empty string on the wire probably comes back from the reader as either empty or null; if it is null, a blank allocation looks the same as an absent one, and that is worth checking in the reader.

Take a version 17 message whose early boolean is true, whose allocation string is "A1/100", and whose scale block begins with 3 and then 200. Today the true, the "A1/100" and the 3 all vanish, and ScaleInitLevelSize ends up as 200. With the new behaviour LegacyOutsideRthSlot is true, LegacySharesAllocation is "A1/100" and LegacyScaleLeadingValue is 3, while ScaleInitLevelSize is still 200. The number of reads and their order are identical, so ScalePriceIncrement is still taken from the field right after the 200.

Now take version 23 from server version 51, with 7 sent after DesignatedLocation. At present the 7 is consumed and ExemptCode is not assigned. Afterwards ExemptCode is still not assigned, but LegacyExemptCodeSlot holds 7. The same message from any other server version takes the else branch as before and leaves LegacyExemptCodeSlot null. The two boolean properties stay null in both cases, since 23 is not below 18, and so does the leading scale value, because the scale block then reads both level sizes.

The leading scale value is read with ReadInt32Max, the same call used for the level sizes, and that method probably returns a large marker when the field is blank. I store whatever it returns and do not translate the marker into null. Null then keeps exactly one meaning, not sent, and the value can be treated the same way as the level sizes beside it. Folding blank into null would make two different situations look alike.

Existing consumers are not disturbed. The client code builds its AccountOrder from the message's Contract, Order and OrderState, and none of those receives anything different. The flip side is that the kept values do not travel into AccountOrder by themselves; whoever wants them has to read them from the message while handling it. That seems right for values of this kind.

I leave the MessageField attribute off the new properties. Something probably walks the members that carry it, perhaps to print or describe messages, and marking these would change that result for every open order, including current versions where most of them are null. Whether that reader would cope with nullable types is a further question I would need to check first, so leaving them unmarked is the careful choice.

Several comments stop being true once the values are kept. The header says some fields are read and discarded only to hold position, and the notes beside the five reads speak of discarding, skipping or dropping. Each has to say where the value goes now, otherwise the next person will take the assignments for a mistake. The warning about alignment stays, since the reads are still there for that reason first.

A test should feed complete messages and look at both sides of each boundary: versions 17 and 18 for the two flags, 5 and 6 for the allocation, 19 and 20 for the leading scale value, and server versions 50, 51 and 52 for the exempt code position. Each case should assert the kept value or null, and also a member read after it, such as BlockOrder or ScalePriceIncrement, so a shifted stream shows up at once. It is worth including a flag sent as false as well, to pin down that false and null remain distinct.

@@ -3,7 +3,9 @@
  * Order and the OrderState. OnReadData walks the stream in one fixed sequence, gating each field
  * on the message Version and, in a few places, on the server version or on values already read.
  * Because every read consumes the next field, a gate that is off by one or a read out of place
- * shifts every later field. Some fields are read and discarded only to keep that position.
+ * shifts every later field. Some versions send values that none of the three objects takes; they
+ * are read in place to keep that position and are kept on the message itself, in the properties
+ * whose names start with Legacy.
  */
 using System.Reflection;
 
@@ -38,6 +40,55 @@
 
 		[MessageField(IsGroup = true)]
 		public OrderState OrderState
+		{
+			get;
+			private set;
+		}
+
+
+		// The Legacy properties hold values that only some message or server versions send and that
+		// are not copied to Contract, Order or OrderState. Each one is null when the message did
+		// not contain the value, so "not sent" differs from false or 0. They are named after their
+		// place in the stream and carry no MessageField attribute.
+
+		// The boolean that versions 4 to 17 send between PermId and Hidden, where OutsideRth
+		// stands from version 18. It is not copied to Order.OutsideRth, because the older value
+		// need not have the same meaning.
+		public bool? LegacyOutsideRthSlot
+		{
+			get;
+			private set;
+		}
+
+		// The deprecated sharesAllocation text, sent from version 6. It is kept exactly as the
+		// reader returns it and is not split or interpreted.
+		public string LegacySharesAllocation
+		{
+			get;
+			private set;
+		}
+
+		// The integer that server version 51 sends after DesignatedLocation, from message
+		// version 9. Other server versions have ExemptCode or nothing in that place, and then
+		// this stays null. It is not copied to Order.ExemptCode.
+		public int? LegacyExemptCodeSlot
+		{
+			get;
+			private set;
+		}
+
+		// The boolean that versions 9 to 17 send between DisplaySize and BlockOrder. From
+		// version 18 the stream has no field in that place.
+		public bool? LegacyFlagAfterDisplaySize
+		{
+			get;
+			private set;
+		}
+
+		// The value that versions 15 to 19 send ahead of the initial scale level size. It is read
+		// with ReadInt32Max, like the level sizes, and whatever that returns for a blank field is
+		// stored unchanged.
+		public int? LegacyScaleLeadingValue
 		{
 			get;
 			private set;
@@ -89,11 +140,12 @@
 			{
 				this.Order.PermId = reader.ReadInt32();
 
-				// Below version 18 this boolean is read and discarded so the stream stays aligned;
-				// from 18 it fills OutsideRth.
+				// Below version 18 this boolean is kept apart in LegacyOutsideRthSlot and leaves
+				// OutsideRth alone; from 18 it fills OutsideRth. Either way exactly one field is
+				// read, so the stream stays aligned.
 				if (this.Version < 18)
 				{
-					reader.ReadBoolean();
+					this.LegacyOutsideRthSlot = reader.ReadBoolean();
 				}
 				else
 				{
@@ -110,8 +162,9 @@
 			}
 			if (this.Version >= 6)
 			{
-				// skip deprecated sharesAllocation field
-				reader.ReadString();
+				// The deprecated sharesAllocation field has no member on Order; it is kept on the
+				// message only.
+				this.LegacySharesAllocation = reader.ReadString();
 			}
 			if (this.Version >= 7)
 			{
@@ -131,11 +184,12 @@
 				this.Order.SettlingFirm = reader.ReadString();
 				this.Order.ShortSaleSlot = reader.ReadInt32();
 				this.Order.DesignatedLocation = reader.ReadString();
-				// When the server version is exactly 51 this integer is read and dropped;
-				// otherwise it is ExemptCode, present only from version 23.
+				// When the server version is exactly 51 this integer is always present and goes to
+				// LegacyExemptCodeSlot, not to ExemptCode; otherwise it is ExemptCode, present only
+				// from version 23.
 				if (serverVersion == 51)
 				{
-					reader.ReadInt32();
+					this.LegacyExemptCodeSlot = reader.ReadInt32();
 				}
 				else
 				{
@@ -152,10 +206,11 @@
 				this.Order.StockRangeUpper = reader.ReadDoubleMax();
 				this.Order.DisplaySize = reader.ReadInt32();
 
-				// Another discarded boolean keeps alignment for versions 9 to 17.
+				// Versions 9 to 17 send another boolean here that Order does not take; reading it
+				// also keeps the stream aligned.
 				if (this.Version < 18)
 				{
-					reader.ReadBoolean();
+					this.LegacyFlagAfterDisplaySize = reader.ReadBoolean();
 				}
 
 				this.Order.BlockOrder = reader.ReadBoolean();
@@ -268,8 +323,9 @@
 			}
 			if (this.Version >= 15)
 			{
-				// From version 20 both level sizes are read; versions 15 to 19 send a dropped
-				// value first and then the initial level size, leaving ScaleSubsLevelSize unset.
+				// From version 20 both level sizes are read; versions 15 to 19 send another value
+				// first, kept in LegacyScaleLeadingValue, and then the initial level size, leaving
+				// ScaleSubsLevelSize unset.
 				if (this.Version >= 20)
 				{
 					this.Order.ScaleInitLevelSize = reader.ReadInt32Max();
@@ -277,7 +333,7 @@
 				}
 				else
 				{
-					reader.ReadInt32Max();
+					this.LegacyScaleLeadingValue = reader.ReadInt32Max();
 					this.Order.ScaleInitLevelSize = reader.ReadInt32Max();
 				}
 				this.Order.ScalePriceIncrement = reader.ReadDoubleMax();
